In HerramentalesView, the bubbling click handler and the key handler each repeat the same check for the view model in DataContext and the same routing strategy. State that rule once so the two cannot drift apart. Clicks and Escape must behave exactly as they do today.

Both registrations on the view have the same frame. Each calls AddHandler with RoutingStrategies.Bubble, then tests DataContext is HerramentalesViewModel before doing anything of its own. In the click handler that test sits inside a negated condition together with the check on e.Source; in the key handler it sits between the Escape comparison and vm.FichaAbierta. The same precondition is therefore written two different ways, and a reader has to untangle it from the logic that really belongs to each event.

I put the frame in a generic local function, Enrutar, which takes the routed event and an action receiving the view model and the event arguments. A local function is enough because both registrations happen in the constructor, and it adds no member to a partial class whose other parts might already use the name. Reading the view model once into a field would be shorter, but it would be wrong: DataContext can be set or replaced after construction, so the lookup has to stay inside the event lambda. I also leave e.Handled to each action, since only the action knows whether it did something. Action needs the System namespace, so that import comes along.

With Escape pressed, a HerramentalesViewModel in DataContext and FichaAbierta true, the present lines set FichaAbierta to false and Handled to true, and the new ones do the same. With DataContext null, the present condition fails and the event is left alone; now the action is simply never called, so Handled is equally untouched. For clicks the view model test now runs before the Visual test, but both are plain type checks that lead to doing nothing, so the order has no effect.

The constructor stays parameterless, so creating the view is unaffected. A test should pin down Escape with the panel open and closed, a click with no view model, and a DataContext assigned after construction, which is the case a careless lookup would break.

@@ -10,6 +10,7 @@
 using Avalonia.Interactivity;
 using Avalonia.VisualTree;
 using PrivoRix.ViewModels;
+using System;
 using System.Linq;
 
 namespace PrivoRix.Views
@@ -20,10 +21,18 @@
         {
             InitializeComponent();
 
+            // Looks the view model up when the event fires; without one the event just keeps bubbling.
+            void Enrutar<TArgs>(RoutedEvent<TArgs> evento, Action<HerramentalesViewModel, TArgs> accion)
+                where TArgs : RoutedEventArgs
+                => AddHandler(evento, (_, e) =>
+                {
+                    if (DataContext is HerramentalesViewModel vm) accion(vm, e);
+                }, RoutingStrategies.Bubble);
+
             // Botones dinámicos: un único handler enruta por el Tag.
-            AddHandler(Button.ClickEvent, (_, e) =>
+            Enrutar(Button.ClickEvent, (vm, e) =>
             {
-                if (!(e.Source is Visual src) || !(DataContext is HerramentalesViewModel vm)) return;
+                if (!(e.Source is Visual src)) return;
                 // The click source may be content inside a button, so this walks up the visual
                 // tree to the nearest Button.
                 var btn = src.GetSelfAndVisualAncestors().OfType<Button>().FirstOrDefault();
@@ -40,7 +49,7 @@
                         return;
                 }
                 e.Handled = true;
-            }, RoutingStrategies.Bubble);
+            });
 
             var g = this.FindControl<DataGrid>("TablaHerr");
             // Without a grid named TablaHerr, double-tap opening is simply not wired.
@@ -52,16 +61,16 @@
                 };
 
             // Escape cierra el detalle (hotkey de la ficha)
-            AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            Enrutar(InputElement.KeyDownEvent, (vm, e) =>
             {
                 // Escape is marked handled only when the panel is open; otherwise it keeps
                 // bubbling.
-                if (e.Key == Key.Escape && DataContext is HerramentalesViewModel vm && vm.FichaAbierta)
+                if (e.Key == Key.Escape && vm.FichaAbierta)
                 {
                     vm.FichaAbierta = false;
                     e.Handled = true;
                 }
-            }, RoutingStrategies.Bubble);
+            });
         }
     }
 }
